The crosshair kick misbehaves whenever it cannot run its normal course. If the reticle is hidden or disabled mid-kick, the pieces should be back at their resting places when it returns, and later kicks must still work; today a deactivated reticle stays displaced and never kicks again. If game time is frozen mid-kick, the pieces should hold still rather than keep drifting. A zero or negative speed should simply produce no kick, as should a request made while the reticle is inactive or disabled. Ordinary kicks must look exactly as they do now.

The kick is a coroutine that raises `_active` at its start, nudges four transforms frame by frame, and only at its very end puts them back and lowers the flag. `Scale` refuses to start anything while the flag is up. That is sound as long as every kick reaches its last line, but nothing guarantees that it does, and each way of missing it has a visible cost.

The worst case is deactivation. Unity drops a behaviour's coroutines when its GameObject goes inactive and does not resume them on reactivation. The restoring lines then never run, the pieces stay wherever the last frame left them, and `_active` stays true. From then on `if (!_active)` is false for the life of the object. `UIBattle` holds this component and calls both `Scale` and `SetColor` on it, so after such a moment the crosshair would still change colour but never kick.

Concretely, suppose the top piece rests at y = 20 and the duration is 0.2. The reticle is deactivated after 0.1 s, when dt is 0.5 and the accumulated offset happens to be 12. Under the present lines the piece stays at 32 and the next `Scale` does nothing. With the new lines the piece is returned to 20 as the reticle goes away, the flag is lowered, and the next `Scale` after it comes back starts a fresh kick from 20.

To do that I need the starting positions outside the coroutine. They are locals today, so they die with it. I move them into four private fields, filled at the same point as before, and let `OnDisable` put the pieces back when a kick is in progress. The same restoring code serves the normal end, so I gather it with the flag reset in `FinishKick`; the two exits then cannot drift apart.

An alternative is to reset only the flag when the object is enabled again. That would bring the kick back but make the displacement permanent, because the next kick would record the displaced positions as its start and faithfully return to them. Recording the positions once in `Awake` is another option, but a layout or another script may legitimately place the pieces later, and capturing at the start of each kick respects that today. I keep that timing.

`OnDisable` also fires when only the component is switched off, and in that case Unity leaves its coroutines running. If I restored the pieces without stopping the coroutine, it would carry on pushing them while a second kick could start on top. So `OnDisable` calls `StopAllCoroutines` first; it affects only coroutines started on this behaviour, and the kick is the one this code is concerned with. A kick cut off this way is abandoned rather than resumed, which seems right for such a brief effect.

There is a gap on the other side: a disabled component on an active GameObject can still start a coroutine, and since it is already disabled, no further `OnDisable` would arrive when the object is deactivated. Checking `isActiveAndEnabled` in `Scale` closes it, so every kick that starts is covered by the cleanup. It also makes a request on an inactive reticle a quiet no-op instead of a Unity error about starting a coroutine there. The visible consequence is that a disabled component no longer kicks, which I consider the expected meaning of disabled.

Frozen time is a different failure with the same root. `yield return null` still resumes every rendered frame when the time scale is zero, but `Time.time` stands still, so dt never grows and the loop never ends. The offsets are added to the current position, so each of those frames moves the pieces again. If the curve contributes 2 units at the dt where time stops, sixty frozen frames carry the top piece 120 units further out. In the second phase they travel the other way, through the centre.

I handle this by staying inside the wait until `Time.deltaTime` is positive again, in both phases. In ordinary play delta time is positive on each frame, so the inner loop passes once and the sequence of offsets is unchanged. For the sixty frozen frames the extra movement is zero, and the kick picks up where it stopped. Switching to unscaled time would finish the animation during a pause, but it would also change its pace under slow motion. Computing positions as start plus offset would be cleaner mathematically, yet it would alter the total travel that the curve has presumably been tuned for.

The duration needs a check as well, because dt divides by `speed`. With -0.2, dt is -0.5 after 0.1 s and keeps falling, so `dt < 1f` holds forever and the pieces never come back. With 0, the first step divides zero by zero, and the resulting NaN goes into the curve before the loop gives up. Requiring `speed > 0f` before starting turns both into no kick at all. I do not clamp the value, since a silent minimum would invent an animation nobody configured. The check is made only at the start, so lowering the value while a kick runs is not covered, though disabling the reticle now recovers from it.

One assumption deserves checking: `OnDisable` touches the four images, so they should still exist at that moment. They are probably children of the reticle, in which case they do, and the work is done only if a kick is running. The summary on `ChangeScale` also needs correcting, because it says the offset is added on every frame, which stops being true while time is frozen.

A play-mode test should start a kick, deactivate the object after a few frames, and assert that all four local positions equal their starting values and that a later `Scale` moves them again. It should repeat this by toggling only the component. A second test should set the time scale to zero mid-kick, compare positions across several frames, then restore it and check that the kick ends at rest. A third should call `Scale` with durations of 0 and -0.2 and see no movement, and a plain kick with 0.2 should still return to its start.

@@ -38,29 +38,57 @@
         /// leaves the Inspector colours as they are.
         /// </summary>
         private bool currentColor;
+        /// <summary>
+        /// Where the pieces stood when the current kick began. Kept in fields so that a kick cut
+        /// short can still be undone; only meaningful while _active is true.
+        /// </summary>
+        private Vector3 _topPos;
+        private Vector3 _bottomPos;
+        private Vector3 _rightPos;
+        private Vector3 _leftPos;
+
+        /// <summary>
+        /// Starts a kick unless one is already running. Nothing happens while the reticle is
+        /// inactive or disabled, or when speed is not positive, because such a kick could not be
+        /// played to its end.
+        /// </summary>
         public void Scale()
         {
-            if (!_active)
+            if (!_active && isActiveAndEnabled && speed > 0f)
             {
                 StartCoroutine(ChangeScale());
             }
         }
 
         /// <summary>
+        /// Deactivating the GameObject kills the coroutine before it can clean up, while disabling
+        /// only this component leaves it running. Both cases end the kick here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_active)
+            {
+                StopAllCoroutines();
+                FinishKick();
+            }
+        }
+
+        /// <summary>
         /// Each phase lasts `speed` seconds, because dt is elapsed time divided by speed. With
         /// speed 0.2, dt is 0.5 after 0.1 s. The curve value times scaleCoeff is added to the
-        /// current positions on every frame, so the total travel depends on how many frames each
-        /// phase gets.
+        /// current positions at the start of each phase and on every later frame in which game
+        /// time advances, so the total travel depends on how many such frames each phase gets.
+        /// While time is frozen the pieces stay where they are.
         /// </summary>
         IEnumerator ChangeScale()
         {
             _active = true;
             var time = Time.time;
             var dt = 0f;
-            var topPos = elementTop.transform.localPosition;
-            var bottomPos = elementBottom.transform.localPosition;
-            var rightPos = elementRight.transform.localPosition;
-            var leftPos = elementLeft.transform.localPosition;
+            _topPos = elementTop.transform.localPosition;
+            _bottomPos = elementBottom.transform.localPosition;
+            _rightPos = elementRight.transform.localPosition;
+            _leftPos = elementLeft.transform.localPosition;
             while (dt < 1f)
             {
                 dt = (Time.time - time) / speed;
@@ -69,7 +97,13 @@
                 elementBottom.transform.localPosition += new Vector3(0, -coeff, 0);
                 elementRight.transform.localPosition += new Vector3(coeff, 0, 0);
                 elementLeft.transform.localPosition += new Vector3(-coeff, 0, 0);
-                yield return null;
+                // Frames still arrive while time is frozen, but dt cannot grow in them, so another
+                // offset would only push the pieces further out.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.deltaTime <= 0f);
             }
             // Second phase: the same curve over the same duration, but with every offset negated,
             // so the pieces move back toward the centre.
@@ -83,15 +117,28 @@
                 elementBottom.transform.localPosition += new Vector3(0, coeff, 0);
                 elementRight.transform.localPosition += new Vector3(-coeff, 0, 0);
                 elementLeft.transform.localPosition += new Vector3(coeff, 0, 0);
-                yield return null;
+                // Hold still while time is frozen, as in the first phase.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.deltaTime <= 0f);
             }
 
-            // Restoring the saved positions removes any leftover drift when the two phases ran for
-            // different numbers of frames.
-            elementTop.transform.localPosition = topPos;
-            elementBottom.transform.localPosition = bottomPos;
-            elementRight.transform.localPosition = rightPos;
-            elementLeft.transform.localPosition = leftPos;
+            FinishKick();
+        }
+
+        /// <summary>
+        /// Restoring the saved positions removes any leftover drift, whether the two phases ran for
+        /// different numbers of frames or the kick was cut short. Clearing _active lets the next
+        /// kick start.
+        /// </summary>
+        private void FinishKick()
+        {
+            elementTop.transform.localPosition = _topPos;
+            elementBottom.transform.localPosition = _bottomPos;
+            elementRight.transform.localPosition = _rightPos;
+            elementLeft.transform.localPosition = _leftPos;
             _active = false;
         }
 
